The rules for when the arc line and the landing marker are visible live in two places: the hidden path and the end of the per-frame update. Each repeats its own null checks and enable calls. Visibility should be decided in one place so both paths stay consistent.

Right now `Hide` sets `line.enabled = false` and deactivates the `landingMarker` game object, each behind its own null check. The end of `LateUpdate` does the mirror image. It sets `line.enabled = true` directly, then has a `landingMarker != null` block that calls `SetActive(hitGround)` and, inside it, a nested `if (hitGround)` that places and orients the marker. So the same two switches (the line renderer and the marker object) are flipped from two spots with slightly different shapes. Anyone who adds a third visual, or changes how the marker is shown, has to remember both.

I want one small private method that takes the desired state of the line and of the marker and applies it with the null checks in one place. `Hide` becomes a call with both off. The drawing path calls it with the line on and the marker following `hitGround`. With the activation gone from the marker block, the nested `if` collapses into a single `landingMarker != null && hitGround` condition that only positions the marker. I am not folding the positioning into the helper too. Placement needs the `RaycastHit` and only makes sense on the drawing path, so mixing it in would make `Hide` pass a dummy hit.

Behaviour should be identical. With speed below `minSpeed`, for example 1.0 m/s against the 1.5 threshold, the line is disabled and the marker deactivated, as before. With a fast body whose arc never reaches ground within `maxSteps`, the line is enabled and the marker set inactive, as before. When ground is hit, the marker is activated and placed 0.02 along the normal, as before. One ordering detail changes: the marker's `SetActive` now runs alongside the line enable, just before `positionCount` and `SetPositions`, rather than after them. Nothing reads the marker state in between, so this has no effect. `Awake` still calls `Hide` and keeps working while `line` is unassigned, because the helper keeps the null check.

A test should cover the three cases: slow body (both hidden), fast body over empty space (line shown, marker hidden), and fast body over a ground collider (both shown, marker at the hit point).

@@ -90,34 +90,35 @@
             position = next;
         }
 
-        line.enabled = true;
+        SetVisible(true, hitGround);
         // Only the first count entries become line vertices, so points left in the buffer from
         // earlier frames are not drawn.
         line.positionCount = count;
         line.SetPositions(_points);
 
-        if (landingMarker != null)
+        if (landingMarker != null && hitGround)
         {
-            landingMarker.gameObject.SetActive(hitGround);
-            if (hitGround)
-            {
-                // A small lift along the surface normal keeps the marker from sinking into the
-                // ground, and the rotation aligns its up axis with the slope.
-                landingMarker.position = hit.point + hit.normal * 0.02f;
-                landingMarker.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
-            }
+            // A small lift along the surface normal keeps the marker from sinking into the
+            // ground, and the rotation aligns its up axis with the slope.
+            landingMarker.position = hit.point + hit.normal * 0.02f;
+            landingMarker.rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
         }
     }
 
     void Hide()
     {
+        SetVisible(false, false);
+    }
+
+    void SetVisible(bool showLine, bool showMarker)
+    {
         if (line != null)
         {
-            line.enabled = false;
+            line.enabled = showLine;
         }
         if (landingMarker != null)
         {
-            landingMarker.gameObject.SetActive(false);
+            landingMarker.gameObject.SetActive(showMarker);
         }
     }
 }
